The bonus panel code that sets up, disables and refreshes the buy buttons is harder to read than it should be. Every statement looks its cell up again by position, and the status refresh repeats the same cell and bonus type lookups in each of its branches. Setting a bonus's enable state also checks for a difference that has no effect on the result. Please simplify this code so that each rule about a bonus cell reads directly. Button states, sprites, cost texts and colours, and the public methods must stay exactly as they are now.

The panel keeps its cells in the BonusButtons array, and three methods walk it with a counted loop: Awake, DisableBonusesClick and UpdateBonusesStatus. All three count with an index, yet none of them uses the number for anything except fetching the current cell. The position never reaches a label, a sprite name or the enable-state array, which is indexed by the bonus type cast to int. So the index is pure noise, and it is repeated on almost every line.

UpdateBonusesStatus suffers most. It writes BonusButtons[i] thirteen times in one short loop, and five of those only reach the Type. The method holds the actual rules of the panel: unavailable or switched off, too expensive, or buyable. Those rules are hard to pick out when the condition that decides between them is mostly lookups. A slip in one branch, such as a wrong index or the wrong member, would also be easy to miss.

I replace the three counted loops with foreach over BonusButtons and name the element bonus. In UpdateBonusesStatus I also take the bonus type into a local, because the cost, the availability check, the enable flag and both sprite names all depend on it. In Awake the type is needed only twice, so bonus.Type is clear enough there. The array is walked in the same order as before, and the cells are reference objects whose members are set, not replaced, so foreach is sufficient. The click handler hooked up in Awake is a named method and captures no loop variable, so subscription is unaffected.

SetBonusEnableState has a smaller version of the same problem. It compares the stored flag with state and writes only when they differ, but nothing else happens inside that condition. For a bonus whose flag is already false, a call with false skips the write today; afterwards it writes false over false. A call with true on that flag stores true either way. The plain assignment gives the same array in every case, and an enum value outside the array still throws on the index. The comment that only the flag is recorded until the next refresh remains correct.

I considered folding the first two branches of the refresh together, since both disable the buy button. They differ in what else they do, though: the first sets the inactive sprite and leaves the cost colour alone, while the second paints the cost red and leaves the icon alone. Merging them would mean a further condition inside, or a change in what the player sees. Moving the branches into a helper per cell is another option, but the loop body is short once the lookups are gone, so it would add a method without making anything clearer.

Two examples show that the refresh keeps its results. With a cost of 50, a balance of 30 and an available, switched-on bonus, the present lines write 50 into the label, find 30 < 50, disable the button and set the colour to red; the new lines take the same path through bonus. With a balance of 50 the strict comparison is false, so in both forms the button is enabled, the normal sprite is set and the cost turns black.

The edge cases hold as well. An empty array still produces no iterations in any of the three loops. In Awake the flag array is still sized from BonusButtons.Length, so a cell whose type value does not fit still throws at the same assignment, and the comment about that stays accurate. The refresh now reads Type once per cell instead of several times. That matters only if Type changed in the middle of the loop, which is improbable for what is probably a value configured on the cell.

A test should pin down the three outcomes of UpdateBonusesStatus, including a cost equal to the balance, and check that the unaffordable case leaves the icon untouched and the unavailable case leaves the cost colour untouched. It should also call SetBonusEnableState twice with the same value and confirm that the button reacts only at the next refresh. No signature changes, so callers need no adjustment.

@@ -26,12 +26,12 @@
         private void Awake() {
             m_BonusEnableState = new bool[BonusButtons.Length];    //Для отключения бонусов в некоторых случаях
 
-            for ( int i = 0; i < BonusButtons.Length; i++ ) {
-                BonusButtons[i].CostText.text = BonusManager.GetBonusCost(BonusButtons[i].Type).ToString();
-                BonusButtons[i].BuyButton.OnMouseUpClick += BuyButton_OnMouseUpClick;
+            foreach ( var bonus in BonusButtons ) {
+                bonus.CostText.text = BonusManager.GetBonusCost(bonus.Type).ToString();
+                bonus.BuyButton.OnMouseUpClick += BuyButton_OnMouseUpClick;
                 // Indexing by the enum value requires each button's Type cast to int to be below
                 // BonusButtons.Length, otherwise Awake throws IndexOutOfRangeException.
-                m_BonusEnableState[(int)BonusButtons[i].Type] = true;
+                m_BonusEnableState[(int)bonus.Type] = true;
             }
         }
 
@@ -115,16 +115,14 @@
         }
 
         private void DisableBonusesClick() {
-            for(int i = 0; i < BonusButtons.Length; i++) {
-                BonusButtons[i].BuyButton.enabled = false;
+            foreach(var bonus in BonusButtons) {
+                bonus.BuyButton.enabled = false;
             }
         }
     
         public void SetBonusEnableState(BonusInfoParam bonusType, bool state) {
             // Only records the flag; the button changes on the next UpdateBonusesStatus call.
-            if ( m_BonusEnableState[(int)bonusType] != state ) {
-                m_BonusEnableState[(int)bonusType] = state;
-            }
+            m_BonusEnableState[(int)bonusType] = state;
         }
     
         /// <summary>
@@ -135,19 +133,20 @@
         /// </summary>
         public void UpdateBonusesStatus(Ship u) {
             var player = GameSettings.Instance.Player;
-            for(int i = 0; i < BonusButtons.Length; i++) {
-                var bonusCost = BonusManager.GetBonusCost(BonusButtons[i].Type);
-                BonusButtons[i].CostText.text = bonusCost.ToString();
-                if(!BonusManager.isAvailable(BonusButtons[i].Type, u) || !m_BonusEnableState[(int)BonusButtons[i].Type]) {
-                    BonusButtons[i].BuyButton.enabled = false;
-                    BonusButtons[i].BonusIcon.spriteName = string.Format("{0}_inactive", BonusButtons[i].Type);
+            foreach(var bonus in BonusButtons) {
+                var type = bonus.Type;
+                var bonusCost = BonusManager.GetBonusCost(type);
+                bonus.CostText.text = bonusCost.ToString();
+                if(!BonusManager.isAvailable(type, u) || !m_BonusEnableState[(int)type]) {
+                    bonus.BuyButton.enabled = false;
+                    bonus.BonusIcon.spriteName = string.Format("{0}_inactive", type);
                 } else if(player.PlayerResources.CrystalMoney < bonusCost) {
-                    BonusButtons[i].BuyButton.enabled = false;
-                    BonusButtons[i].CostText.color = Color.red;
+                    bonus.BuyButton.enabled = false;
+                    bonus.CostText.color = Color.red;
                 } else {
-                    BonusButtons[i].BuyButton.enabled = true;
-                    BonusButtons[i].BonusIcon.spriteName = BonusButtons[i].Type.ToString();
-                    BonusButtons[i].CostText.color = Color.black;
+                    bonus.BuyButton.enabled = true;
+                    bonus.BonusIcon.spriteName = type.ToString();
+                    bonus.CostText.color = Color.black;
                 }
             }
         }
